When a craft runs out, its progress display stops counting but goes on showing a time label, now for a time of zero. A player has to read that zero to work out that the item is done, and a layout has no way to present a done craft differently. Let a layout optionally supply its own "done" visual, shown in place of the time label once no time is left. The label must return when the same display is set for another unfinished craft. Layouts that supply nothing must look and behave as they do today.

At the end of a countdown the component does only one special thing: when timeLeft equals TimeSpan.Zero it stops the timer. Just before that it passes the same zero to SetTimerText, so the label is written for a time of zero and then left there. Nothing else marks the end. The finished state is known at exactly this point in UpdateObjects, but it never reaches the screen as anything except a slider at its full value and a label with no time in it.

What I want is a visual that a layout can choose for that state. The serialized shortTime flag already lets each instance tune its presentation in the inspector, so an optional serialized GameObject next to it, finishedObj, fits the way the component is set up. A GameObject is also more flexible than a text: it can hold an icon, a label with its own localization, or both. A finished text written into the time label would need a localization key, and I would have to check that such an entry exists in every language, which is more than this component should depend on.

I also consider raising an event and letting the owner react. DescriprionBlock holds an array of CraftProgressSlider, so it would have to subscribe to each one and keep track of which label to hide. The decision is purely visual and the component already owns timerLabelObj, so the swap belongs here, and no caller has to change.

The swap itself goes into a small method, ShowFinished, which takes a bool. With a finishedObj assigned it activates that object when the craft is done and deactivates timerLabelObj, and does the reverse otherwise. Making it work in both directions matters because Set can be called again on the same instance. A one-way switch at zero would leave the finished visual over the next craft's countdown. Since Set already calls UpdateObjects before it starts the timer, the label comes back immediately and no separate reset is needed.

Take a craft set with 150 seconds left. Today timeLeft is not zero, the label is written and the timer keeps running; with the new lines isFinished is false, so the label stays active and an assigned finishedObj is hidden. When timeLeft reaches TimeSpan.Zero, today the label receives the zero time and the timer stops. With the new lines the label still receives that text, but it is then deactivated, finishedObj is activated, and the timer stops as before.

A craft that is already done when Set is called needs a look too. The immediate refresh sees zero, shows the finished visual and stops the timer, and then Set calls timer.Start() anyway. A following tick probably sees zero again and stops it once more. ShowFinished sets a state instead of toggling one, so running it twice with the same value gives the same picture. I leave the start order alone, because it is not part of this need.

Existing layouts have no value for the new field, so the check against null returns early and neither object is touched. They keep the zero label they show now. The remaining constraint falls on whoever builds the layout: if finishedObj sits under timerLabelObj in the hierarchy, hiding the label hides it as well, so the field's summary says it must not be a child of the label. I also extend the header comment and the comment on the refresh in Set, so that both mention the finished object.

A test should pin down four things. With finishedObj assigned and time left, only the label object is active. At zero, only the finished object is active. After a further Set with time left, the label is active again and the finished object is not. With no finishedObj, the label object stays active at zero and still receives its text. It is also worth covering a Set call whose craft is already done, checking that the finished visual appears without waiting for a tick.

@@ -3,7 +3,8 @@
  * a localized time label. Set initialises the Timer and starts it, Update advances the timer each
  * frame, and each timer tick runs UpdateObjects. UpdateObjects refreshes both the slider and the
  * label, and stops the timer once no time is left. The shortTime flag picks a two-unit label
- * instead of three.
+ * instead of three. When finishedObj is assigned, it takes the label's place once no time is left,
+ * and the label comes back when Set is called for another unfinished craft.
  */
 using System;
 using Client.UI;
@@ -27,6 +28,14 @@
         /// </summary>
         [SerializeField]
         private bool shortTime;
+
+        /// <summary>
+        /// Optional object shown instead of the time label once the craft is done. It must not be
+        /// a child of the label object, which is hidden at that moment. When it is not assigned,
+        /// the label stays visible and shows a time of zero.
+        /// </summary>
+        [SerializeField]
+        private GameObject finishedObj;
         #pragma warning restore 0649
         
         private ITextMeshProUGUIAdapter timerLabel;
@@ -44,7 +53,8 @@
             this.duration = (float)duration.TotalSeconds;
             this.finishTime = finishTime;
             timer.Init(finishTime);
-            // Refreshes once right away so the slider and label are correct before the first tick.
+            // Refreshes once right away so the slider, the label and the finished object are correct
+            // before the first tick, also when this slider showed a done craft until now.
             UpdateObjects();
             timer.Start();
 
@@ -70,7 +80,10 @@
 
             SetTimerText(timeLeft);
             
-            if (timeLeft == TimeSpan.Zero)
+            var isFinished = timeLeft == TimeSpan.Zero;
+            ShowFinished(isFinished);
+
+            if (isFinished)
             {
                 timer.Stop();
             }
@@ -84,6 +97,22 @@
             }
 
             timerLabel = timerLabelObj.GetComponent<ITextMeshProUGUIAdapter>();
+        }
+
+        /// <summary>
+        /// Shows the finished object in place of the time label when the craft is done, and the
+        /// label in place of the finished object while time is left. Does nothing when no finished
+        /// object is assigned.
+        /// </summary>
+        private void ShowFinished(bool isFinished)
+        {
+            if (finishedObj == null)
+            {
+                return;
+            }
+
+            finishedObj.SetActive(isFinished);
+            timerLabelObj.SetActive(!isFinished);
         }
 
         private void SetTimerText(TimeSpan timeLeft)
